A connectivity check can hold up its caller for a long time. Each check makes up to two requests, one to the licensing server's HealthCheck and then one to Google, and neither has a time limit of its own. Each falls back on HttpClient's 100-second default, so an unresponsive server can delay an answer by minutes.

I want a way to set how long each request may wait, named RequestTimeout. When it is not set, behaviour should stay as it is today. A request that runs out of time should count as a failed check. The log should record a timeout separately from other errors. Invalid limits should be rejected as soon as they are set.

Today every check goes through CheckForOnlineStatus, which calls CheckForMercuryServerOnline and then, if needed, CheckForGoogleOnline. Both methods open a fresh `new HttpClient()` and call GetAsync on it without setting anything. That means each request gets the HttpClient default timeout of 100 seconds. Take a licensing host whose connection hangs without being refused, on a network that also swallows traffic to Google. The first request then waits roughly 100 seconds and throws. The Google fallback waits roughly another 100 seconds and throws too. Only after that does the caller see IsInternetConnectionOnline false. A user-facing check that can take over three minutes is not really a connectivity check. The class has no way to say "give up sooner".

The outcome I want is a per-request limit that an owner of the instance can choose, with the current behaviour kept when nobody chooses. I will expose it as a nullable TimeSpan property, RequestTimeout, backed by a private field. Null means leave the HttpClient default alone, so a caller that never touches the property keeps the 100-second default exactly as now. That matters because the app registers the class through FreshIOC as the IInternetConnectionStatus implementation. Anything resolved that way today must behave the same tomorrow.

I am deliberately not adding a constructor parameter. The container picks constructors by what it can resolve, and a TimeSpan parameter is probably not resolvable there. At best a second constructor would be ignored, and at worst it would confuse resolution. I am also not adding a parameter to IsInternetConnected. That signature belongs to IInternetConnectionStatus, which lives elsewhere and which I am not changing. A settable property on the concrete class leaves the interface alone and still lets the composition root configure a specific instance.

Both methods currently construct their client inline. I will route that construction through one private helper, CreateHttpClient. It builds the client and applies the limit only when one has been set. It reads the field once into a local, so a single client never sees two values. If someone changes the property while a check is running, the licensing request keeps the old limit, and the Google fallback, which builds its own client afterwards, may pick up the new one. That is acceptable for a setting like this, and it is no worse than any other unsynchronised property.

Validation belongs in the setter, not at the point of use. HttpClient.Timeout itself throws ArgumentOutOfRangeException for zero, negative values, and anything above Int32.MaxValue milliseconds. Timeout.InfiniteTimeSpan is the only exception it accepts. The `using (HttpClient client = ...)` expression sits outside the try blocks in both check methods. If I let HttpClient do the rejecting, a bad value would escape from IsInternetConnected as an exception on every call, far from where it was configured. Checking in the setter fails loudly once, at the assignment, with a message that says what is allowed. I will accept Timeout.InfiniteTimeSpan too, since HttpClient does, and someone may reasonably want to say "no limit at all". That needs System.Threading, so I add that import next to System.Threading.Tasks.

When a request runs out of time, HttpClient cancels it. The cancellation surfaces as a TaskCanceledException, which is an OperationCanceledException. No cancellation token is passed to GetAsync anywhere in these methods, so in practice that exception here means the timeout fired. Today it simply falls into `catch (Exception ex)` and is logged as a generic "Error checking for ..." line. That hides the most likely reason for a slow failure. I will put a `catch (OperationCanceledException)` ahead of the general catch in both methods. I catch the base type rather than TaskCanceledException because some platform message handlers probably surface a timed-out request as a plain OperationCanceledException. Each new catch logs that the request timed out and includes client.Timeout.TotalSeconds, which is still in scope inside the using.

Each new catch must leave the model and the cached state exactly as the general catch would. In CheckForMercuryServerOnline, the general catch sets ConnectionStatus to MercuryServerOffline and IsInternetConnectionOnline to false. It then falls through to the lines that store _lastInternetResult and stamp _lastTimeCalled. The timeout catch sets the same two fields and falls through the same way. So a timed-out HealthCheck still refreshes the ten-second cache window, and CheckForAnInternetOrMercuryConnection still sees MercuryServerOffline and runs the Google fallback. In CheckForGoogleOnline, the general catch only sets IsInternetConnectionOnline to false and then stores _lastInternetResult without touching the timestamp. The timeout catch mirrors that exactly. I am not using this change to straighten out which paths update the timestamp. That inconsistency is already described in the header comment, and changing it would alter caching behaviour that nobody asked to change.

Here is a concrete case: both hosts are unresponsive and RequestTimeout is left null. The behaviour is identical to today. The licensing request takes about 100 seconds and is now logged as a timeout rather than a generic error. The Google request takes another 100 seconds. The result is IsInternetConnectionOnline false with MercuryServerOffline, and the stored result and timestamp are those set in the licensing path. Only the wording of the two log lines differs.

Now set RequestTimeout to five seconds. The licensing request is abandoned after about five seconds and logged as having timed out after 5 seconds. The model becomes offline/MercuryServerOffline and the cache timestamp is stamped. The Google request is likewise abandoned after about five seconds. The caller gets the same offline answer after roughly ten seconds instead of roughly two hundred.

A second example: with a five-second limit, the licensing server answers 200 in one second. Nothing changes. The model comes back as MercuryServerOnline with IsInternetConnectionOnline true, and the fallback never runs. With a limit of TimeSpan.Zero, the assignment throws ArgumentOutOfRangeException right away and the instance keeps whatever limit it had before. Without the validation, every later call would throw out of the unguarded client construction.

Few other places need to change. The header comment describes what the class does, so it should mention the optional limit and that running out of time counts as a failed check. The existing comment in the Mercury catch, about malformed URLs and network failures, stays true for the cases it lists. The new catch gets its own short comment saying it updates the same stored state and still lets the fallback run. IsInternetConnected, the threshold logic, the URLs, the status values and the existing log texts for non-timeout errors all stay exactly as they are.

One subtlety concerns the threshold path. If a timed-out licensing check is followed by a successful Google response, the Google success branch overwrites both _lastInternetResult and _lastTimeCalled, as it does today. If Google also times out, the cached model is the same object instance, now showing IsInternetConnectionOnline false. Callers within ten seconds then get that instance, and that is also unchanged in kind.

Tests should pin down several things. A null RequestTimeout leaves the created client at the HttpClient default. Setting a positive value, or Timeout.InfiniteTimeSpan, is accepted and read back unchanged. Zero, negative values, and values above Int32.MaxValue milliseconds throw ArgumentOutOfRangeException and leave the previous value in place. Against a stub handler that delays past the limit, the HealthCheck path should produce MercuryServerOffline with IsInternetConnectionOnline false, log the timeout message rather than the generic one, and still move the cache timestamp so that a threshold call inside ten seconds returns the stored model. The fallback should still be attempted. A delayed Google response should yield IsInternetConnectionOnline false without moving the timestamp, matching the existing general catch.

@@ -3,13 +3,16 @@
  * first requests a HealthCheck path on the host taken from the licensing URL, then falls back to a
  * request to Google. Both checks fill the same InternetConnectionStatusModel. A stored model and
  * timestamp let a result be reused for ten seconds, but only some outcomes of the checks update
- * them.
+ * them. An optional RequestTimeout bounds how long each of the two requests may wait; without it
+ * the HttpClient default applies. A request that runs out of time counts as a failed check and
+ * updates the stored state exactly as any other thrown request does.
  */
 using Elsavan.Core.Contracts;
 using Elsavan.Core.Models;
 using Elsavan.Utility.SystemLog;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elsavan.Core.Services.Cloud
@@ -29,10 +32,49 @@
         private static readonly string MercuryCloudUrl = CloudConstants.MercuryLicensingUrl;
         private InternetConnectionStatusModel _lastInternetResult;
         private ISystemLog _systemLog;
+        /// <summary>
+        /// Null until a limit is set, which keeps the HttpClient default timeout.
+        /// </summary>
+        private TimeSpan? _requestTimeout;
 
         public InternetConnectionStatus(ISystemLog systemLog)
         {
             _systemLog = systemLog;
+        }
+
+        /// <summary>
+        /// Optional limit on how long each check request (the HealthCheck request and the Google
+        /// fallback) may take before it is abandoned and treated as a failed check. Null keeps the
+        /// HttpClient default. Must be positive and no longer than Int32.MaxValue milliseconds, or
+        /// Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && !IsValidRequestTimeout(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RequestTimeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the values HttpClient.Timeout accepts, so an invalid limit is rejected
+        /// when it is set rather than on every later check.
+        /// </summary>
+        private static bool IsValidRequestTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
         }
 
         public async Task<InternetConnectionStatusModel> IsInternetConnected(bool useThreashold = true)
@@ -52,6 +94,21 @@
             }
 
             return await CheckForOnlineStatus();
+        }
+
+        /// <summary>
+        /// Creates the client for one check request, applying RequestTimeout when it is set.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            var client = new HttpClient();
+            var requestTimeout = _requestTimeout;
+            if (requestTimeout.HasValue)
+            {
+                client.Timeout = requestTimeout.Value;
+            }
+
+            return client;
         }
 
         private async Task<InternetConnectionStatusModel> CheckForOnlineStatus()
@@ -85,7 +142,7 @@
 
         private async Task<InternetConnectionStatusModel> CheckForGoogleOnline(InternetConnectionStatusModel internetConnectionStatusModel)
         {
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateHttpClient())
             {
                 try
                 {
@@ -108,6 +165,13 @@
                         internetConnectionStatusModel.ConnectionStatus = InternetConnectionStatusEnum.MercuryServerOffline;
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // No cancellation token is passed, so this is the request running out of time.
+                    // The model is left as the general catch below would leave it.
+                    _systemLog.Error("InternetConnectionStatus.CheckForGoogleOnline: Request to Google server timed out after " + client.Timeout.TotalSeconds + " seconds");
+                    internetConnectionStatusModel.IsInternetConnectionOnline = false;
+                }
                 catch (Exception ex)
                 {
                     _systemLog.Error("InternetConnectionStatus.CheckForGoogleOnline: Error checking for Google server");
@@ -121,7 +185,7 @@
 
         private async Task<InternetConnectionStatusModel> CheckForMercuryServerOnline(InternetConnectionStatusModel internetConnectionStatusModel)
         {
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateHttpClient())
             {
                 try
                 {
@@ -143,6 +207,15 @@
                         return internetConnectionStatusModel;
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // No cancellation token is passed, so this is the request running out of time.
+                    // Like any other thrown request, the stored result and timestamp are updated,
+                    // and the Google fallback still runs afterwards.
+                    _systemLog.Error("InternetConnectionStatus.CheckForMercuryServerOnline: Request to Mercury API server timed out after " + client.Timeout.TotalSeconds + " seconds");
+                    internetConnectionStatusModel.ConnectionStatus = InternetConnectionStatusEnum.MercuryServerOffline;
+                    internetConnectionStatusModel.IsInternetConnectionOnline = false;
+                }
                 catch (Exception ex)
                 {
                     _systemLog.Error("InternetConnectionStatus.CheckForMercuryServerOnline: Error checking for Mercury API server");
